Some captions end in a stray " - " with nothing after it. This happens for column and hierarchy named ranges, and for popup or paged viewports, whenever the column, the hierarchy or the inner viewport has no caption of its own. The user sees text that looks cut off. Such captions should show only their leading part. Captions that do have a detail should read exactly as they do today.

The caption code joins a leading text to a detail with a literal " - " in several spots, and none of them asks whether there is a detail to show. The three column cases concatenate the localized text, the separator and whatever GetColumnCaption returns. The hierarchy case does the same with hierCaption, and GetWrappedViewportCaption does it with the inner viewport's caption. In C#, concatenating a null string adds nothing and throws nothing, so a missing detail passes silently and leaves the separator hanging.

The detail can plausibly be empty in each case. The column name comes from TryGetVariableValue on the "column" option, which probably yields null when the option points at a range that has since been deleted, and GetColumnCaption probably hands that null back. For hierarchies, the fallback sets hierCaption to hierUniqueName, so an empty unique name ends up as an empty caption. For wrapped viewports, the present check covers only a null containedViewport. A viewport that exists but has neither a name nor a usable range probably gets an empty caption, and the separator is appended anyway.

Take a paged viewport named "Details". If its inner viewport's caption is "", the present line gives "Details - "; with the new one the result is "Details". If the inner caption is "Sales", both give "Details - Sales". Likewise, if the rdHeaders text is "Headers" and the column caption is null, today's result is "Headers - " and the new result is "Headers", while a column caption of "Amount" still gives "Headers - Amount".

I want the rule in one small private helper, AppendDetail, which returns the leading text alone when the detail is null or empty and otherwise joins the two with the same separator. Repeating a conditional in all five spots would work too, but the three column cases would then each need a local variable, and the rule could drift apart again. Trimming a trailing " - " from the finished caption is worse, because it could eat characters that belong to a name the user typed. Substituting a placeholder such as "unknown" would need a new localized text and would say no more than the plain type text does. I test for null or empty only, not for whitespace, which matches the string.IsNullOrEmpty check already applied to the container name.

The null check on containedViewport has to stay, since GetViewportCaption is called with that object. The comment on GetWrappedViewportCaption says that only the container part remains when there is no inner viewport, so it should also cover an inner viewport without a caption. Tests should pin down a paged or popup viewport with an uncaptioned inner viewport, one with a named inner viewport, and one with none. They should also cover each of the three column range types with and without a column value, and a hierarchy range whose unique name is empty. The cases that do have a detail matter as much as the empty ones, because their text must not move.

@@ -78,7 +78,7 @@
 						hierCaption = hierUniqueName;
 					}
 
-					caption = TextResources.GetString("Members") + " - " + hierCaption;
+					caption = AppendDetail(TextResources.GetString("Members"), hierCaption);
 				}
 				break;
 				case NamedRangeTypes.TupleMembersAndData:
@@ -120,16 +120,16 @@
 				caption = TextResources.GetString("rdLastDataCell");
 				break;
 			case TalmeVio.Model.Table.NamedRangeTypes.ColumnHeaderAndData:
-				caption = TextResources.GetString("rdHeadersAndData") + " - " +
-					GetColumnCaption(tbl, TryGetVariableValue((IVariable<string>)nr.Options["column"]));
+				caption = AppendDetail(TextResources.GetString("rdHeadersAndData"),
+					GetColumnCaption(tbl, TryGetVariableValue((IVariable<string>)nr.Options["column"])));
 				break;
 			case TalmeVio.Model.Table.NamedRangeTypes.ColumnHeader:
-				caption = TextResources.GetString("rdHeaders") + " - " +
-					GetColumnCaption(tbl, TryGetVariableValue((IVariable<string>)nr.Options["column"]));
+				caption = AppendDetail(TextResources.GetString("rdHeaders"),
+					GetColumnCaption(tbl, TryGetVariableValue((IVariable<string>)nr.Options["column"])));
 				break;
 			case TalmeVio.Model.Table.NamedRangeTypes.ColumnData:
-				caption = TextResources.GetString("rdData") + " - " +
-					GetColumnCaption(tbl, TryGetVariableValue((IVariable<string>)nr.Options["column"]));
+				caption = AppendDetail(TextResources.GetString("rdData"),
+					GetColumnCaption(tbl, TryGetVariableValue((IVariable<string>)nr.Options["column"])));
 				break;
 			default:
 				throw new NotImplementedException();
@@ -304,8 +304,8 @@
 
 		/// <summary>
 		/// Example: an empty container name, "pagedViewPort" and an inner viewport named "Sales"
-		/// give the paged text followed by " - Sales". With no inner viewport, only the container
-		/// part remains.
+		/// give the paged text followed by " - Sales". With no inner viewport, or one that has no
+		/// caption, only the container part remains.
 		/// </summary>
 		private string GetWrappedViewportCaption(string containerName, string typeResource, Viewport containedViewport)
 		{
@@ -316,10 +316,24 @@
 			}
 			if (containedViewport != null!)
 			{
-				caption += " - " + GetViewportCaption(containedViewport);
+				caption = AppendDetail(caption, GetViewportCaption(containedViewport));
 			}
 
 			return caption;
+		}
+
+		/// <summary>
+		/// Joins a caption and its detail with " - ". A null or empty detail leaves the caption
+		/// alone, so that no separator is left hanging at the end.
+		/// </summary>
+		private static string AppendDetail(string caption, string? detail)
+		{
+			if (string.IsNullOrEmpty(detail))
+			{
+				return caption;
+			}
+
+			return caption + " - " + detail;
 		}
 
 		/// <summary>
